The QC report tab gives no diagnostic record of what it does. When someone sees the empty-selection view where the sheets should be, or closing the tab fails halfway, nothing shows how many entries were selected, which view was chosen, or which of its views was being released.

Please make the tab report its creation, each change of output view with the selected entry count behind it, and the release of its views. Routine refreshes must not drown the useful messages. What the tab displays and releases must stay as it is, and it should remain silent unless tracing is switched on.

The most important decision this view makes is in UpdateVisibilitiesAndSizes. It calls the base, reads Model.Worklist.SelectedEntryCount, and passes either EmptySelectionView or SheetManagerView to ShowInOutputColumn. The whole choice sits inside one argument expression, so neither the count nor the result survives the call. If the wrong view appears, I cannot tell from outside whether the count was wrong or the display step was.

Disposal has a similar gap. Under disposing, three Dispose calls run in a row on _WorklistView, _EmptySelectionView and _HardwareConfigurationView. If the second one throws, the third is never reached, nor is base.Dispose. A stack trace would probably point at the right place, but if the exception is swallowed further up, no record remains of how far the release got. I do not want to change that sequence or catch anything here, only make it observable.

For the mechanism I choose a TraceSource from System.Diagnostics. Nothing in these lines shows an existing logger, and the platform class needs only one extra using. A source constructed with just a name has its level at Off until it is configured, so the tab stays silent by default. Debug.WriteLine would be shorter, but it disappears from release builds, and those are where this question most likely comes up. TraceEvent depends on the TRACE symbol, which project templates normally define for release builds as well; that is still worth checking in the project settings.

The method probably runs often, since its name covers sizes as well as visibility. Writing the same message on every pass would bury the interesting ones. So I remember the name of the output view last traced and compare it with the one just chosen. A difference produces an Information event that carries the old name, the new name and the count. A pass that keeps the view produces a Verbose event with the name and the count, which someone can enable when they need every pass.

Take the counts 0, 1, 3, 0 on successive passes. Today they show the empty-selection view, the sheets, the sheets and the empty-selection view, and leave no record. With the new lines the same views appear in the same order, and the trace at Information level reads as a switch from (none) to EmptySelectionView with 0, a switch to SheetManagerView with 1, nothing for 3, and a switch back to EmptySelectionView with 0. At Verbose level the pass with 3 adds a message that SheetManagerView was kept.

I read the count into a local before choosing. The property is then still read once per pass, after the base call as now, and the traced number is exactly the one the choice was based on. Reading it again for the message could report a different value if the selection changed in between, which would make the trace misleading at the very moment it matters. The message follows ShowInOutputColumn, so it states something that has been done, not something intended.

I trace fixed names and not the type name of the chosen element. Asking the element for its type would throw if SheetManagerView were ever null on an early pass, and arguments are evaluated even when the source is off, so a diagnostic could introduce a failure that ShowInOutputColumn might tolerate today. Keeping a string also avoids holding a further reference to an element. The initial value (none) makes the first pass always count as a switch, so the starting state is on record.

For disposal the message comes before each call, unlike the output column. If the EmptySelectionView release throws, the last message is the one that names it, and the closing message is absent. In a normal close the three names appear in order, followed by a line that all views are released, with the last output view. A second Dispose(true) would repeat the sequence, which is useful to see. Nothing is traced when disposing is false, because no view is released there.

At the end of the constructor one event records that the view exists, with _AppMenuItems.Count. It marks the start of a view's life in the trace and pairs with the release messages. Each message has its own event id, so a listener can filter on the kind of event without matching text.

Two comments need care. The one in UpdateVisibilitiesAndSizes starts with the word Traced although nothing is traced there; once real tracing exists that becomes confusing, so I reword it and keep its content. The header comment also gains a sentence about the trace source. Callers are unaffected: QCReportActivity still constructs the view without arguments and reads AppMenuItems, and its presenter still takes the three views from the same properties.

A test should attach a listener to the source at Information level, drive the counts 0, 1, 3, 0 and pin three switch events with their counts, then raise the level to Verbose and expect the kept event for 3. It should also check that disposing yields the three names in order and then the closing event. With the source off, the shown views should be the same and the listener should receive nothing. The source is static, so a test has to remove its listener and restore the level afterwards.

@@ -3,8 +3,11 @@
  * the output column holds one assistive view, and the application menu is a fixed list of QC
  * commands. UpdateVisibilitiesAndSizes chooses between the empty-selection view and the sheets by
  * the number of selected entries. Dispose releases the three views this class creates.
+ * Creation, changes of the output view and the release of the views are written to the trace
+ * source "QCReportActivityView", which is silent until a level is configured for it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -46,6 +49,9 @@
                 CreateMenuItem(UI.Properties.QCReportResources.QCReport_SaveQCProtocol, CommonCommands.SaveAsQCProtocol, null),
                 CreateMenuItem(Properties.Resources.Main_PrintCurrentDescription, ApplicationCommands.Print, null)
             };
+
+            _TraceSource.TraceEvent(TraceEventType.Information, ViewCreatedEventId,
+                "View created; menu items: {0}.", _AppMenuItems.Count);
         }
 
         public IEnumerable<object> AppMenuItems
@@ -71,9 +77,27 @@
         protected override void UpdateVisibilitiesAndSizes()
         {
             base.UpdateVisibilitiesAndSizes();
-            // Traced: 0 selected shows EmptySelectionView, while 1 or 3 selected show
-            // SheetManagerView; the cast lets both branches share the UIElement type.
-            ShowInOutputColumn(Model.Worklist.SelectedEntryCount == 0 ? (UIElement)EmptySelectionView : SheetManagerView);
+            // The count is read once, so the trace reports the value the choice was based on.
+            var selectedEntryCount = Model.Worklist.SelectedEntryCount;
+            // 0 selected shows EmptySelectionView, while 1 or 3 selected show SheetManagerView;
+            // the cast lets both branches share the UIElement type.
+            ShowInOutputColumn(selectedEntryCount == 0 ? (UIElement)EmptySelectionView : SheetManagerView);
+
+            // Only a change of view is traced as information; passes that keep the view are
+            // verbose, so that they do not hide the changes.
+            string outputViewName = selectedEntryCount == 0 ? "EmptySelectionView" : "SheetManagerView";
+            if (outputViewName != _TracedOutputViewName)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Information, OutputViewChangedEventId,
+                    "Output view changed from {0} to {1}; selected entries: {2}.",
+                    _TracedOutputViewName, outputViewName, selectedEntryCount);
+                _TracedOutputViewName = outputViewName;
+            }
+            else
+            {
+                _TraceSource.TraceEvent(TraceEventType.Verbose, OutputViewKeptEventId,
+                    "Output view {0} kept; selected entries: {1}.", outputViewName, selectedEntryCount);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -81,15 +105,40 @@
             if (disposing)
             {
                 // Each view is disposed only when disposing is true; the fields are readonly, so
-                // they keep pointing to the disposed views afterwards.
+                // they keep pointing to the disposed views afterwards. Each release is traced
+                // before it starts, so that the last message names the view if one throws.
+                TraceRelease("WorklistView");
                 _WorklistView.Dispose();
+                TraceRelease("EmptySelectionView");
                 _EmptySelectionView.Dispose();
+                TraceRelease("HardwareConfigurationView");
                 _HardwareConfigurationView.Dispose();
+                _TraceSource.TraceEvent(TraceEventType.Information, ViewsReleasedEventId,
+                    "All views released; last output view: {0}.", _TracedOutputViewName);
             }
 
             base.Dispose(disposing);
         }
 
+        private static void TraceRelease(string viewName)
+        {
+            _TraceSource.TraceEvent(TraceEventType.Information, ViewReleasingEventId,
+                "Releasing {0}.", viewName);
+        }
+
+        // Event ids let a listener filter by the kind of event without matching message texts.
+        private const int ViewCreatedEventId = 1;
+        private const int OutputViewChangedEventId = 2;
+        private const int OutputViewKeptEventId = 3;
+        private const int ViewReleasingEventId = 4;
+        private const int ViewsReleasedEventId = 5;
+
+        private static readonly TraceSource _TraceSource = new TraceSource("QCReportActivityView");
+        /// <summary>
+        /// The output view named by the last change event; the initial value makes the first pass
+        /// count as a change.
+        /// </summary>
+        private string _TracedOutputViewName = "(none)";
         private readonly List<object> _AppMenuItems;
         /// <summary>
         /// QCReportActivity.CloseConcerns reaches FileInteraction and QCInputList through this
